The NPC lunge always drives toward the target at full eased speed for its whole step, however close the target already is. When the step length is greater than the space between them, the owner can run into the target, or past it and then back. The lunge should close in to a short distance and hold there, while distant targets get the same lunge and the step takes the same time.

In the lunge step, the velocity is the unit direction to the target times three times StepLength times an eased fraction. The actual distance to the target, held in v3Dist, only supplies the direction; its length is thrown away by normalizing. Nothing therefore slows the owner as it arrives. Since the direction is worked out again every frame, an owner that passes the target is pushed back the other way on the next one, which would show as jitter on top of the target.

The length of v3Dist is what is missing, so I use it: subtract a stop gap, floor the result at zero, and limit the speed so that one frame covers no more than what remains. I considered ending the step as soon as the gap is reached, but that would start the landing earlier for near targets and alter the rhythm of the attack. m_TotalStepLength already acts as the step's clock, growing by StepLength times DeltaTime times three, so I leave it alone and limit only the movement. I also measure the gap along the same straight line the velocity follows, height included, so the limit and the motion agree.

Take StepLength 2, DeltaTime 0.02 and an eased value of 1, assuming the velocity is applied over that same DeltaTime. The present speed is 6, or 0.12 per frame. From a distance of 0.05 that overshoots by 0.07 and the direction reverses. With a gap of 0.5, nothing remains and the velocity is zero. From 0.6 the present code ends at 0.48; the new code has 0.1 remaining, limits the speed to 5 and ends at 0.5. From 3 the limit is 125, so the speed stays 6.

A zero DeltaTime would make the division meaningless, so the limit applies only when it is positive. Inside the gap I still write DeferredMoveVel, as zero, rather than skipping the assignment, so no earlier velocity can linger if it is not cleared elsewhere. A target that walks into the gap does not push the owner back, because the remainder never goes below zero. The comment describing the velocity has to change too, as it is no longer simply the product of those three factors.

The value 0.5 is a tuning choice, kept as a named constant. It still has to be checked that the attack's hit area reaches across that gap, and that the gap suits the sizes of the characters involved. A test should pin down three things: a far target gets the same velocity as before, a target just beyond the gap is approached to the gap and no closer, and a target inside it gives zero velocity while m_TotalStepLength keeps growing at the same rate.

@@ -19,6 +19,11 @@
             FALL,
             END,
         }
+
+        // Distance, centre to centre, at which the lunge stops closing in on the target. It keeps
+        // the owner from running into the target, or past it and back, when StepLength is longer
+        // than the space between them.
+        private const float LUNGE_STOP_GAP = 0.5f;
 
         private float m_TotalStepLength = 0.0f;
 
@@ -94,17 +99,30 @@
                             Vector3 v3Dist      = targetCore.Position - Owner.Position;
                             Vector3 v3DistNml   = v3Dist.normalized;
 
+                            // The lunge closes in only as far as LUNGE_STOP_GAP. Inside that gap
+                            // nothing remains to be covered and the owner holds its place.
+                            float remaining     = Mathf.Max(v3Dist.magnitude - LUNGE_STOP_GAP, 0.0f);
+
                             // Distance grows at three times StepLength per second, so the lunge
                             // lasts about a third of a second whatever StepLength is. For example,
                             // StepLength 2 with DeltaTime 0.02 adds 0.12 per frame, which covers
                             // the distance in about 17 frames.
                             m_TotalStepLength   += OwnerNpc.SpStatus.StepLength * Owner.DeltaTime * 3.0f;
 
-                            // The covered fraction is eased. The velocity is the unit direction
-                            // times 3 × StepLength times the eased value, so speed rises and then
-                            // falls over the lunge.
+                            // The covered fraction is eased and scales the speed of
+                            // 3 × StepLength.
                             float tRate = Utility.Ease.EaseInOut.Get(m_TotalStepLength / OwnerNpc.SpStatus.StepLength);
-                            OwnerNpc.DeferredMoveVel    = v3DistNml * OwnerNpc.SpStatus.StepLength * 3.0f * tRate;
+                            float speed = OwnerNpc.SpStatus.StepLength * 3.0f * tRate;
+
+                            // One frame must not carry the owner into the gap. Only the movement
+                            // is limited: m_TotalStepLength counts on at the same rate, so the
+                            // step takes the same time for near and far targets.
+                            if (Owner.DeltaTime > 0.0f)
+                            {
+                                speed = Mathf.Min(speed, remaining / Owner.DeltaTime);
+                            }
+
+                            OwnerNpc.DeferredMoveVel    = v3DistNml * speed;
                         }
 
                         // Leaves STEP when the distance is covered, when StepLength is effectively
